The upstream temperature sets for heating and hot water exist only as a code and a text label. Code that needs the actual temperatures must parse the label or repeat the figures elsewhere. We want each set to give its temperatures in °C as numbers, in ascending order. We also want to go the other way: from the temperatures available, get the largest set they fully cover. The one-temperature groundwater set for hot water is labelled 3.5°C although its name says 8.5°C; the label should read 8.5°C. Codes, member names and stored XML must not change.

The temperature-set enums carry their real content, the temperatures, in two forms that a program cannot use: the member name and the display label. The last glycol-water member for hot water shows this well. It has code 5, a label reading "-1.5°C, 3.5°C, 8.5°C, -6.5°C, 13.5°C" and a very long name that spells out the same figures. A calculation that needs the numbers has to split a string meant for people, or keep its own table of codes and temperatures.

Both routes are fragile. Parsing a label depends on separators, the degree sign and the decimal point, none of which exist to serve a program. A separate table has to stay in step with the enum, and nothing says so at the point where someone changes the enum. I want the numbers to sit next to the declarations they describe.

The groundwater set for hot water shows what goes wrong when text is the only source. Its member for code 1 is named Huit_Point_Cinq_Celsius, but its label says "3.5°C". The summary above the enum claims the same labels as the heating counterpart. Anyone who parses that label gets 3.5 where the name says 8.5. I take the name as correct, because the comment and the name point the same way, and I correct the label to "8.5°C". Otherwise the numbers I expose would contradict the text beside them.

The header comment already states the rule that makes a compact solution possible: in each temperature-set enum the value equals the number of temperatures, and each set extends the one before it. So a whole enum is described by one ordered list. The set with code n is the first n entries of that list. I don't need to repeat figures on each member; one line per enum is enough.

I therefore introduce an attribute, Temperatures_AmontAttribute, that takes the temperatures in the order in which the sets gain them. It goes on each of the six temperature-set enums. For outdoor air heating the list is 7, -7, 2, 20, -15, which fits the summary saying that value 5 adds -15°C to the four temperatures of value 4. For hot water on air it is 7, 2, 20, -7, 35, and that summary says the sets start from 7°C and end with 35°C at value 5.

The obvious alternative is an attribute on every member holding its full set. That follows the way labels are attached, but it repeats 7°C in every air set and allows a later set to drop a temperature that an earlier one has. A switch for each enum has the same repetition and moves the data away from the declaration. With a single list per enum, the extension rule holds by construction.

For reading, I add extension methods named Temperatures_Amont, one for each of the six enums, rather than one on the base Enum type. A method on Enum would show up on every enumeration in the program, including E_Lim_T, where it means nothing, and the mistake would only appear at run time. With typed methods the compiler rejects it. The six bodies are one line each and share a private helper.

The result is sorted in ascending order. The declaration order records how sets grow, and it isn't what a calculation wants when it looks for the neighbours of a source temperature. Take code 3 for outdoor air heating: today a caller has only the number 3 and the label. With the new method the first three entries, 7, -7 and 2, are copied and sorted, and the caller gets -7, 2, 7. For glycol-water code 5 the result is -6.5, -1.5, 3.5, 8.5, 13.5, whereas the label keeps -6.5 in fourth place.

The other direction is a static generic method, Jeu_Couvert. It walks the list from the start and stops at the first temperature that is missing from those supplied. The number found is the code. For groundwater heating with 8.5, 3.5 and 18.5 available, it finds 8.5 and 3.5, misses 13.5 and returns the member with code 2. The 18.5 point doesn't count, because no set contains it without 13.5. The order and repetition of the supplied values have no effect.

Comparison of temperatures is exact. Every declared figure is a whole or half degree, so a double holds it without rounding, and a value read from text as 13.5 is equal to the declared one. A tolerance would accept a test point at 13.4 as 13.5, and that is a decision for whoever holds the measurements. The method's comment says that the match is exact so nobody expects otherwise.

Code 0 needs no special branch. It stands for Sans_objet in five enums and Aucune in the hot water air enum, and in both cases the first zero entries give an empty array. In the other direction, supplying nothing, or a list without the first temperature, gives code 0. A number cast to an enum outside its range, for example 9, is different: it describes no set, so I throw ArgumentOutOfRangeException rather than truncate silently. Calling Jeu_Couvert with a type that has no declared temperatures throws ArgumentException.

Compatibility is straightforward. XML stores the text of XmlEnum, which is the numeric code, and I touch neither those attributes nor the member names and values. The generator code compares E_Systeme_Thermodynamique_Double_Service and E_Lim_T members directly, and neither of those enums is affected. The visible difference is the corrected label. If anything looks up a member by its label text, it would notice, and that still has to be checked, though it is unlikely since the XML holds numbers.

The new code needs only the System namespace, for Attribute, Type, Array and Enum. I avoid a generic constraint on Enum, since it requires a recent language version and the project's setting still has to be checked; a struct constraint plus the check for the attribute does the job. The header comment gains a sentence so that a future maintainer who adds a set also extends the list.

Tests should pin the agreement between codes, labels and numbers. For every member of the six enums, the array length should equal the code, and the figures should match the label once both are sorted; this also catches a slip in the orders I write down. Feeding each result back through Jeu_Couvert should return the same member. Separate cases should cover the gap at 13.5, an empty input, an out-of-range cast, a type without declared temperatures and the corrected "8.5°C" label.

@@ -4,8 +4,12 @@
  * source kind. Every member has an XmlEnum attribute whose text is its numeric value, so XML
  * stores the number and renaming a member leaves stored data unchanged. Most members also carry a
  * CSTB_Data_Enum label. In each temperature-set enum the value equals the number of temperatures
- * in the label, and each set extends the one before it.
+ * in the label, and each set extends the one before it. The Temperatures_Amont attribute on those
+ * enums lists the temperatures in the order in which the sets gain them; a new set needs its added
+ * temperature at the end of that list. Temperatures_Amont_Extensions turns a set into its
+ * temperatures and available temperatures into a set.
  */
+using System;
 using System.Xml.Serialization;
 using CSTB_Data;
 
@@ -116,9 +120,28 @@
 	}
 
 	/// <summary>
+	/// Declares the upstream temperatures of a temperature-set enum, in °C and in the order in
+	/// which the sets gain them. The set of value n holds the first n temperatures.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	public sealed class Temperatures_AmontAttribute : Attribute
+	{
+		public Temperatures_AmontAttribute(params double[] celsius)
+		{
+			Celsius = celsius;
+		}
+
+		/// <summary>
+		/// All temperatures of the enum, in the order of the sets and not in ascending order.
+		/// </summary>
+		public double[] Celsius { get; private set; }
+	}
+
+	/// <summary>
 	/// Outdoor air temperatures for heating; value 5 adds -15°C to the four temperatures of value
 	/// 4.
 	/// </summary>
+	[Temperatures_Amont(7.0, -7.0, 2.0, 20.0, -15.0)]
 	public enum E_Temperatures_Amont_Air_Eau_Ch
 	{
 		[XmlEnum("0")]
@@ -149,6 +172,7 @@
 	/// Hot water air sets grow outward from 7°C and end with 35°C at value 5; the zero member is
 	/// named Aucune.
 	/// </summary>
+	[Temperatures_Amont(7.0, 2.0, 20.0, -7.0, 35.0)]
 	public enum E_Temperatures_Amont_Air_Eau_Ecs
 	{
 		[XmlEnum("0")]
@@ -178,6 +202,7 @@
 	/// <summary>
 	/// Groundwater temperatures in steps of 5°C, starting at 3.5°C.
 	/// </summary>
+	[Temperatures_Amont(8.5, 3.5, 13.5, 18.5)]
 	public enum E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch
 	{
 		[XmlEnum("0")]
@@ -204,12 +229,13 @@
 	/// Same labels and codes as E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch; the XML text depends only
 	/// on the codes.
 	/// </summary>
+	[Temperatures_Amont(8.5, 3.5, 13.5, 18.5)]
 	public enum E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs
 	{
 		[XmlEnum("0")]
 		Sans_objet = 0,
 
-		[CSTB_Data_Enum("3.5°C")]
+		[CSTB_Data_Enum("8.5°C")]
 		[XmlEnum("1")]
 		Huit_Point_Cinq_Celsius = 1,
 
@@ -230,6 +256,7 @@
 	/// Glycol-water sets add -6.5°C at value 4 and 13.5°C at value 5, so the later points are not
 	/// in ascending order.
 	/// </summary>
+	[Temperatures_Amont(-1.5, 3.5, 8.5, -6.5, 13.5)]
 	public enum E_Temperatures_Amont_Eau_Glycolee_Eau_Ch
 	{
 		[XmlEnum("0")]
@@ -259,6 +286,7 @@
 	/// <summary>
 	/// Labels and codes match E_Temperatures_Amont_Eau_Glycolee_Eau_Ch value for value.
 	/// </summary>
+	[Temperatures_Amont(-1.5, 3.5, 8.5, -6.5, 13.5)]
 	public enum E_Temperatures_Amont_Eau_Glycolee_Eau_Ecs
 	{
 		[XmlEnum("0")]
@@ -284,4 +312,102 @@
 		[XmlEnum("5")]
 		Moins_Un_Point_Cinq_Trois_Point_Cinq_Huit_Point_Cinq_Moins_Six_Point_Cinq_Treize_Cinq_Celsius = 5
 	}
+
+	/// <summary>
+	/// Converts between the temperature-set enums and the temperatures they stand for. All
+	/// temperatures are in °C, and value 0 stands for no temperature at all.
+	/// </summary>
+	public static class Temperatures_Amont_Extensions
+	{
+		/// <summary>
+		/// Outdoor air temperatures of a heating set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Air_Eau_Ch jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Air_Eau_Ch), (int)jeu);
+		}
+
+		/// <summary>
+		/// Air temperatures of a hot water set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Air_Eau_Ecs jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Air_Eau_Ecs), (int)jeu);
+		}
+
+		/// <summary>
+		/// Groundwater temperatures of a heating set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch), (int)jeu);
+		}
+
+		/// <summary>
+		/// Groundwater temperatures of a hot water set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs), (int)jeu);
+		}
+
+		/// <summary>
+		/// Glycol-water temperatures of a heating set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Eau_Glycolee_Eau_Ch jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Eau_Glycolee_Eau_Ch), (int)jeu);
+		}
+
+		/// <summary>
+		/// Glycol-water temperatures of a hot water set, in ascending order.
+		/// </summary>
+		public static double[] Temperatures_Amont(this E_Temperatures_Amont_Eau_Glycolee_Eau_Ecs jeu)
+		{
+			return Premieres_Temperatures(typeof(E_Temperatures_Amont_Eau_Glycolee_Eau_Ecs), (int)jeu);
+		}
+
+		/// <summary>
+		/// Returns the largest set of T whose temperatures are all among those given, or the zero
+		/// member when even the first set is not covered. The order of the given temperatures does
+		/// not matter, temperatures outside the set are ignored, and the match is exact.
+		/// </summary>
+		public static T Jeu_Couvert<T>(params double[] temperatures) where T : struct
+		{
+			double[] ordre = Ordre_Des_Jeux(typeof(T));
+			int nombre = 0;
+			while (nombre < ordre.Length && Array.IndexOf(temperatures, ordre[nombre]) >= 0)
+			{
+				nombre++;
+			}
+			return (T)Enum.ToObject(typeof(T), nombre);
+		}
+
+		/// <summary>
+		/// The value of a set is its number of temperatures, so the set is the start of the
+		/// declared list.
+		/// </summary>
+		private static double[] Premieres_Temperatures(Type type_jeu, int nombre)
+		{
+			double[] ordre = Ordre_Des_Jeux(type_jeu);
+			if (nombre < 0 || nombre > ordre.Length)
+			{
+				throw new ArgumentOutOfRangeException("jeu", nombre, "Jeu de températures amont inconnu pour " + type_jeu.Name);
+			}
+			double[] temperatures = new double[nombre];
+			Array.Copy(ordre, temperatures, nombre);
+			Array.Sort(temperatures);
+			return temperatures;
+		}
+
+		private static double[] Ordre_Des_Jeux(Type type_jeu)
+		{
+			Temperatures_AmontAttribute attribut = (Temperatures_AmontAttribute)Attribute.GetCustomAttribute(type_jeu, typeof(Temperatures_AmontAttribute));
+			if (attribut == null)
+			{
+				throw new ArgumentException("Aucune température amont n'est déclarée pour " + type_jeu.Name);
+			}
+			return attribut.Celsius;
+		}
+	}
 }
